A platform is supposed to be able to collapse, but nothing in the entity makes that happen. The method meant to push the parts down is named so that Unity never calls it. The part rigidbodies are kinematic, so a push would do nothing anyway. The starting poses recorded in Init are never used to put the parts back, so callers have to undo a collapse by hand.

The platform should be able to release its parts, let them fall, optionally one after another and for a limited time, and then snap them back to their recorded poses.

Today the entity prepares everything a collapse would need and then never uses any of it. Init gives each direct child a Rigidbody, sets it kinematic with gravity off, and collects it in platformFlyRigList. It records each direct child's local pose in platformPartOriPos and platformPartOriRot, and each collider's local pose in platformPartPos and platformPartRot. The SetDrop setter flips isDrop, and the only reader of that flag is a method called FixedUpdate11.

FixedUpdate11 is not a Unity message name, so the engine never invokes it and nothing in the file calls it. Even if it did run, it would call AddForce on rigidbodies that Init made kinematic, and kinematic bodies ignore forces. Setting SetDrop to true therefore changes nothing you can see. The recorded poses are written once and never read back in this class.

Take a platform with three direct children. Under the present lines, SetDrop = true leaves all three parts exactly where they were, frame after frame. Under the new lines, the platform can release the parts. Each part's rigidbody stops being kinematic, and every physics step it is pushed down with the same 40 units of force the old method meant to apply, now held in a field. With the default mass of 1 and gravity still off, that is a steady 40 units per second squared of downward acceleration.

I am turning FixedUpdate11 into a real FixedUpdate rather than leaving it and adding a second method beside it. Two drop paths, one of them dead, would only confuse the next reader. The old name is private, so the change costs nothing outside the class. I also considered putting the whole collapse in PlatformManager, since it already touches platformFlyRigList, PlatformColliders and SetDrop from outside. But the entity owns the rigidbodies and the recorded poses, so releasing and restoring them belongs here, next to the dictionaries Init fills.

The new FixedUpdate keeps the old gate. It does nothing unless isDrop is set, and it skips every rigidbody that is still kinematic. That skip matches the old intent exactly, because AddForce on a kinematic body had no effect anyway. Anyone who sets SetDrop = true without releasing the rigidbodies still sees nothing move. SetDrop = false still stops the push at once, which is what the manager relies on before it makes the rigidbodies kinematic again.

Setting SetDrop to true now also restarts the drop clock. That is the one observable difference for a caller using the setter directly, and the setter's comment says so.

Three public fields shape the fall. Their defaults reproduce the plain behaviour: dropForce starts at 40, dropStagger at 0 so every part falls together, and maxDropTime at 0, meaning no limit. With a stagger, part i waits until the accumulated drop time reaches i times dropStagger.

Stagger example: three parts, dropStagger 0.05, fixedDeltaTime 0.02. Part 0 is pushed on the first step, when elapsed is 0.02. Part 1 starts on the third step, when elapsed first reaches 0.06, roughly. Part 2 starts on the sixth step, at about 0.12, because float rounding leaves the fifth step's elapsed just under 0.10. Parts still waiting have been released but have zero velocity and no gravity, so they stay put until their turn.

With a positive maxDropTime, the step whose elapsed time reaches it pushes one last time and then freezes everything where it is.

Releasing the parts is one public method. It calls Init if that has not happened yet. It then makes each rigidbody non-kinematic with gravity still off, clears velocity and angular velocity, resets the clock and sets isDrop. I clear the velocities while the bodies are non-kinematic, so a leftover motion from an earlier drop does not carry into the new one.

Freezing mirrors that order. It clears velocities first and only then sets isKinematic back to true, because writing velocity on a kinematic body is pointless and newer Unity versions warn about it.

Restoring calls the freeze and then walks both recorded sets of poses. It puts each direct child back from platformPartOriPos and platformPartOriRot. It puts each collider's transform back from platformPartPos and platformPartRot and re-enables the collider. The manager probably disables colliders through PlatformColliders when a platform is spent. Restoring skips any transform or collider that has been destroyed, using Unity's null comparison, because mesh cutting elsewhere probably removes parts. A destroyed key is skipped instead of being looked up.

When a collider sits on a direct child, both passes write the same values, so the order between them does not matter. Restoring does not touch colors or materials; Reset and BeforeShock stay responsible for those. Reset's own comment is amended to point to the pose restore, and Reset's behaviour is unchanged.

A pooled platform switched off in the middle of a drop should not start falling again when it is reused, so OnDisable clears isDrop. Callers that already set SetDrop = false and make the rigidbodies kinematic on recycle get the same result as before. The comments that described the old dead method, the header note, the SetDrop doc and the Init notes on the rigidbodies and recorded poses are rewritten, so none of them describe behaviour that is no longer true.

A test should pin down several things. A fresh entity with kinematic parts does not move after SetDrop = true. After the release call, each part's y position decreases over a few physics steps. With a stagger, part 1 is still at its starting height after the first step. With maxDropTime set, every rigidbody is kinematic again once that time has passed. After the restore call, every direct child's localPosition and localRotation equal the values recorded at Init, and every collider is enabled, even if one part was destroyed in between.

@@ -6,8 +6,10 @@
  * type. BeHit steps a shared color index through 0, 1 and 2, passes it to every
  * PlatformChangeColor, then plays the part animators; Reset restores those colors. BeShock and
  * BeforeShock swap renderer materials between one shock material and the per-tag materials held by
- * PlatformManager.Instance, while a drop flag set through SetDrop gates a downward push on the
- * part rigidbodies.
+ * PlatformManager.Instance. Drop releases the part rigidbodies and lets FixedUpdate push them down,
+ * optionally one after another and for a limited time; SetDrop still gates that push on its own.
+ * StopDrop freezes the parts where they are, and RestoreParts puts every part back to the pose
+ * recorded in Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,23 @@
     /// </summary>
     private int index = 0;
     private bool isDrop = false;
+    // Seconds since the current drop started; part i only starts falling once this reaches
+    // i * dropStagger.
+    private float dropElapsed = 0f;
+
+    /// <summary>
+    /// Downward force applied to each released part every physics step while dropping.
+    /// </summary>
+    public float dropForce = 40f;
+    /// <summary>
+    /// Delay in seconds between one direct child starting to fall and the next; 0 drops all at once.
+    /// </summary>
+    public float dropStagger = 0f;
+    /// <summary>
+    /// How long a drop keeps pushing before the parts are frozen where they are; 0 or less means
+    /// the push goes on until the drop is stopped or the parts are restored.
+    /// </summary>
+    public float maxDropTime = 0f;
     [HideInInspector]
     public List<Transform> colliderTransforms = new List<Transform>();
     [HideInInspector]
@@ -71,16 +90,26 @@
     private bool isInit = false;
 
     /// <summary>
-    /// Write-only; the flag is read only by FixedUpdate11.
+    /// Write-only; starts or stops the downward push applied in FixedUpdate. Setting it to true
+    /// restarts the drop clock, but only parts whose rigidbody is no longer kinematic actually
+    /// move; Drop does both in one call.
     /// </summary>
     public bool SetDrop {
         set {
             isDrop = value;
+            if (value)
+                dropElapsed = 0f;
         }
     }
 
     void Awake() {
         Init();
+    }
+
+    void OnDisable() {
+        // A pooled platform switched off in mid-drop must not resume falling when it is switched
+        // back on.
+        isDrop = false;
     }
 
     public void BeHit()
@@ -102,13 +131,85 @@
     }
 
     /// <summary>
-    /// Only the colors are restored; index and the part poses are left as they are.
+    /// Only the colors are restored; index and the part poses are left as they are. RestoreParts
+    /// puts the part poses back.
     /// </summary>
     public void Reset()
     {
         for (int i = 0; i < platformChangeColor.Count; i++)
         {
             platformChangeColor[i].ResetColor();
+        }
+    }
+
+    /// <summary>
+    /// Lets every direct child fall: each part rigidbody stops being kinematic and is pushed down
+    /// by dropForce in FixedUpdate, part i starting i * dropStagger seconds after the call.
+    /// Gravity stays off, so the push is the only thing that moves the parts.
+    /// </summary>
+    public void Drop()
+    {
+        if (!isInit)
+            Init();
+        for (int i = 0; i < platformFlyRigList.Count; i++)
+        {
+            Rigidbody rig = platformFlyRigList[i];
+            if (rig == null)
+                continue;
+            rig.isKinematic = false;
+            rig.useGravity = false;
+            rig.velocity = Vector3.zero;
+            rig.angularVelocity = Vector3.zero;
+        }
+        dropElapsed = 0f;
+        isDrop = true;
+    }
+
+    /// <summary>
+    /// Ends the push and freezes every part where it is now, without moving it back.
+    /// </summary>
+    public void StopDrop()
+    {
+        isDrop = false;
+        for (int i = 0; i < platformFlyRigList.Count; i++)
+        {
+            Rigidbody rig = platformFlyRigList[i];
+            if (rig == null || rig.isKinematic)
+                continue;
+            // Velocities are cleared while the body is still dynamic, then it is frozen.
+            rig.velocity = Vector3.zero;
+            rig.angularVelocity = Vector3.zero;
+            rig.isKinematic = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts every part back where Init found it: stops any drop, makes the part rigidbodies
+    /// kinematic again, restores the local pose recorded for each direct child and each collider,
+    /// and re-enables the colliders. Colors and materials are left to Reset and BeforeShock.
+    /// </summary>
+    public void RestoreParts()
+    {
+        if (!isInit)
+            return;
+        StopDrop();
+        for (int i = 0; i < platformPartTransforms.Count; i++)
+        {
+            Transform part = platformPartTransforms[i];
+            // Parts destroyed since Init are skipped rather than looked up.
+            if (part == null)
+                continue;
+            part.localPosition = platformPartOriPos[part];
+            part.localRotation = platformPartOriRot[part];
+        }
+        for (int i = 0; i < PlatformColliders.Count; i++)
+        {
+            Collider col = PlatformColliders[i];
+            if (col == null)
+                continue;
+            col.transform.localPosition = platformPartPos[col];
+            col.transform.localRotation = platformPartRot[col];
+            col.enabled = true;
         }
     }
 
@@ -120,7 +221,8 @@
         if (isInit)
             return;
         // Only direct children get a Rigidbody, not deeper descendants; kinematic with no gravity
-        // means physics does not move the parts on its own.
+        // means physics does not move the parts on its own until Drop releases them, and
+        // StopDrop and RestoreParts make them kinematic again.
         for (int i = 0; i < transform.childCount; i++)
         {
             Rigidbody partRigidbody = transform.GetChild(i).GetComponent<Rigidbody>();
@@ -168,7 +270,7 @@
         }
         for (int i = 0; i < transform.childCount; i++) {
             // Original local pose of each direct child, keyed by transform; unlike the collider
-            // pose above, this also covers parts that have no collider.
+            // pose above, this also covers parts that have no collider. RestoreParts reads both.
             platformPartTransforms.Add(transform.GetChild(i));
             platformPartOriPos.Add(transform.GetChild(i), transform.GetChild(i).localPosition);
             platformPartOriRot.Add(transform.GetChild(i), transform.GetChild(i).localRotation);
@@ -257,16 +359,25 @@
         }
     }
 
-	void FixedUpdate11()
+	void FixedUpdate()
 	{
-		if (isDrop)
+		if (!isDrop)
+			return;
+		dropElapsed += Time.fixedDeltaTime;
+		for (int i = 0; i < platformFlyRigList.Count; i++)
 		{
-			for (int i = 0; i < platformFlyRigList.Count; i++)
-			{
-				// Applies a force of 40 straight down to each direct-child rigidbody collected in
-				// Init, every time this runs while isDrop is set.
-				platformFlyRigList[i].AddForce(Vector3.down * 40f);
-			}
+			Rigidbody rig = platformFlyRigList[i];
+			// Kinematic bodies ignore forces, so only parts released by Drop (or made
+			// non-kinematic elsewhere) fall; later parts wait for their turn in the stagger.
+			if (rig == null || rig.isKinematic)
+				continue;
+			if (dropElapsed < i * dropStagger)
+				continue;
+			// Applies dropForce straight down to each released direct-child rigidbody collected
+			// in Init, every physics step while isDrop is set.
+			rig.AddForce(Vector3.down * dropForce);
 		}
+		if (maxDropTime > 0f && dropElapsed >= maxDropTime)
+			StopDrop();
 	}
 }
